The object list screen sorts visible items into asteroids, ships, forts, teleports and misc, but each category carries its own copy of the rules. Misc restates the item types and bot subtypes that the others claim, so a rule changed in one place and forgotten in another makes an item show up twice or vanish from every list. We want one statement of which category an item belongs to, with every list following it and misc catching whatever is left. The contents of all five lists must stay exactly as they are today.

GetItems answers one question, which items belong in a given category, but it answers it five times over. Each case hands FindItems its own predicate, and each predicate begins with the same ISeeYou check and then reads it.Type and applies private rules. Nothing ties the five predicates together, although the comment above the method describes them as one scheme in which Misc is the complement of the rest.

The weak point is Misc. It does not ask whether another category wants the item; it lists by hand what the others accept. It rejects Asteroid, Player and Teleport, then looks into bots and rejects Outpost, Stronghold, CoalitionBuilding and Material. That is the Ships rule and the ZoneFort rule written again with the answer inverted, and it is right only as long as somebody keeps both sides in step.

The failure is easy to construct. Suppose a further bot subtype should count as a fort, and I add it to the ZoneFort switch only. The item then passes the ZoneFort predicate, and it also passes Misc, because the inner switch there falls to default and the predicate ends in return true. The player would see one structure in two lists. Adding it to the Misc switch only gives the opposite: the item is in no list at all.

What I want is a function from an item to exactly one ObjectType. If every predicate compares that single answer with its own category, overlap and gaps become impossible by construction, since one value cannot equal two different enum members. Misc stops being a list of exclusions and becomes the default result, which is what the comment already promises.

So I am adding a private static GetCategory that takes an item and switches on its ItemType. Asteroid gives Asteroids, Teleport gives Teleport, Player gives Ships. Bot needs a second look at botSubType: no value gives Misc, Material gives Ships, the three building subtypes give ZoneFort, and any other subtype gives Misc. Any item type not named also gives Misc.

Take a visible bot whose subtype is Outpost. Under the present lines the Ships predicate reaches the Material comparison, fails it and returns false; ZoneFort matches the Outpost label and returns true; Misc matches its own Outpost label and returns false; Asteroids and Teleport return false on the type. With GetCategory the answer is ZoneFort, so the ZoneFort comparison is true and the other four are false. The result is the same, but one rule decides it instead of three.

The second input worth following is a visible bot with no subtype. Today Ships and ZoneFort both skip the HasValue block and return false, while Misc skips its own block and falls through to true. In the new function the missing value returns ObjectType.Misc before the subtype switch is reached, so only the Misc comparison succeeds. This is the case most easily lost in a rewrite, which is why I keep an explicit HasValue test rather than reading Value straight away.

Visibility stays out of GetCategory on purpose. Whether the player can see an item depends on the player and the moment, while the category depends only on the item. Each predicate therefore keeps its ISeeYou check as the first step, and an item that fails it is still rejected before anything else about it is examined. Folding visibility into the category would need a sixth answer meaning none, and that would spoil the property that every item has exactly one.

I considered leaving the predicates alone and writing Misc as the negation of the other four. That would need the four predicates pulled out as named methods, with Misc calling them all. It cures the gap between Misc and the rest, but it still allows two of the four to claim the same item, and it spreads the subtype rules over several methods. A single mapping is shorter to read and gives the stronger guarantee.

I also considered going further and collapsing the five cases into one FindItems call that compares with otype. It is tempting, since the cases now differ only in a constant. I keep the outer switch because its default branch returns an empty list for a value outside the enum without scanning the items, and because this work is about where the rules live. Collapsing the cases can follow later without touching the rules again.

There is one narrow difference to be aware of. Today the Asteroids and Teleport predicates never touch it.bot, whereas GetCategory reads it for any item typed Bot, whichever category is being asked for. An item typed Bot whose bot property were null would already throw in the Ships, ZoneFort and Misc predicates, so that state is probably never reached in practice. It still has to be checked against the item class, but I would not add a guard that hides such a broken item.

Nothing changes for callers. GetItems keeps its signature and its return type, and ObjectTypeViewBase and ObjectList both pass it a category and receive a list as before. The enum members and their order are untouched too, which matters because a test indexes typeViews by the integer value of ObjectType.Misc. The comment on GetItems stays true word for word, so it needs no correction; the new method gets its own short comment.

A test should pin the partition, not only single cases. For a visible item of each kind, namely an asteroid, a teleport, a player, a bot of each of the four named subtypes, a bot of some other subtype, a bot without one, and an item of an unrelated type, it should call GetItems for all five categories and assert that exactly one list contains the item and that it is the expected one. It should also check that an item the player cannot see is in none of them.

The cost is small. The predicates still run once per item for each category requested, with a switch or two in place of a few comparisons, so I expect no noticeable difference. What improves is the next change: giving a subtype a new home means moving one case label in GetCategory, and the list that gains the item and the list that loses it follow together. That is the reason to do this before the set of bot subtypes grows.

@@ -124,6 +124,41 @@
 		}
 
 		/// <summary>
+		/// Gives every item exactly one category; visibility is not checked here. Whatever no rule
+		/// names, including a bot with no subtype, is Misc.
+		/// </summary>
+		private static ObjectType GetCategory(Nebula.Mmo.Items.Item it)
+		{
+			switch((ItemType)it.Type)
+			{
+			case ItemType.Asteroid:
+				return ObjectType.Asteroids;
+			case ItemType.Teleport:
+				return ObjectType.Teleport;
+			case ItemType.Player:
+				return ObjectType.Ships;
+			case ItemType.Bot:
+				var bot = it.bot;
+				if(!bot.botSubType.HasValue)
+					return ObjectType.Misc;
+
+				switch(bot.botSubType.Value)
+				{
+				case BotItemSubType.Material:
+					return ObjectType.Ships;
+				case BotItemSubType.Outpost:
+				case BotItemSubType.Stronghold:
+				case BotItemSubType.CoalitionBuilding:
+					return ObjectType.ZoneFort;
+				default:
+					return ObjectType.Misc;
+				}
+			default:
+				return ObjectType.Misc;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new empty list when there is no player item. Ships holds players plus bots of
 		/// subtype Material; the player's own item is included and ObjectList skips it. ZoneFort
 		/// holds Outpost, Stronghold and CoalitionBuilding bots. Misc is the complement: bots with
@@ -144,24 +179,16 @@
 					if(!player.ISeeYou(it))
 						return false;
 
-					var type = (ItemType)it.Type;
-					if(type == ItemType.Asteroid)
-						return true;
+					return GetCategory(it) == ObjectType.Asteroids;
+				});
+			case ObjectType.Teleport:
+				
+				return NetworkGame.Instance().FindItems(it=>
+				{
+					if(!player.ISeeYou(it))
+						return false;
 					
-					return false;
-				});
-			case ObjectType.Teleport:
-				
-				return NetworkGame.Instance().FindItems(it=>
-				{
-					if(!player.ISeeYou(it))
-						return false;
-					
-					var type = (ItemType)it.Type;
-					if(type == ItemType.Teleport)
-						return true;
-					
-					return false;
+					return GetCategory(it) == ObjectType.Teleport;
 				});
 			case ObjectType.Ships:
 				
@@ -170,21 +197,7 @@
 					if(!player.ISeeYou(it))
 						return false;
 
-					var type = (ItemType)it.Type;
-					if(type == ItemType.Player)
-						return true;
-
-					if(type == ItemType.Bot)
-					{
-						var bot = it.bot;
-						if(bot.botSubType.HasValue)
-						{
-							if(bot.botSubType == BotItemSubType.Material)
-								return true;
-						}
-					}
-					
-					return false;
+					return GetCategory(it) == ObjectType.Ships;
 				});
 			case ObjectType.ZoneFort:
 				
@@ -193,25 +206,7 @@
 					if(!player.ISeeYou(it))
 						return false;
 
-					var type = (ItemType)it.Type;
-					if(type == ItemType.Bot)
-					{
-						var bot = it.bot;
-						if(bot.botSubType.HasValue)
-						{
-							switch(bot.botSubType.Value)
-							{
-							case BotItemSubType.Outpost:
-							case BotItemSubType.Stronghold:
-							case BotItemSubType.CoalitionBuilding:
-								return true;
-							default:
-								break;
-							}
-						}
-					}
-					
-					return false;
+					return GetCategory(it) == ObjectType.ZoneFort;
 				});
 			case ObjectType.Misc:
 				
@@ -220,31 +215,7 @@
 					if(!player.ISeeYou(it))
 						return false;
 
-                    var type = (ItemType)it.Type;
-					if(type == ItemType.Asteroid || type == ItemType.Player || type == ItemType.Teleport)
-					{
-						return false;
-					}
-
-					if(type == ItemType.Bot)
-					{
-						var bot = it.bot;
-						if(bot.botSubType.HasValue)
-						{
-							switch(bot.botSubType.Value)
-							{
-							case BotItemSubType.Outpost:
-							case BotItemSubType.Stronghold:
-							case BotItemSubType.CoalitionBuilding:							
-							case BotItemSubType.Material:
-								return false;
-							default:
-								break;
-							}
-						}
-					}
-					
-					return true;
+					return GetCategory(it) == ObjectType.Misc;
 				});
 			default:
 				return new List<Nebula.Mmo.Items.Item>();
